When two bundles list an asset with the same name and type, the catalog only ever returns the one from the later bundle. The earlier one cannot be reached, even by a caller that knows which bundle it wants. Please make it possible to look up an asset within a named bundle, giving the type as a Type, a type name or a type parameter, as with the current lookups. Asset names should match in any case. An unknown bundle, or one that does not list the asset, should yield DataElement.Null. Existing lookups must keep their results.

The catalog keeps one index for all assets. Its key is the lowercased asset name plus the type name, and the bundle takes no part in it. Create loops over the bundles and writes every asset under that key, so when two bundles list the same name and type, the second write lands on the first. The comment beside the bundle assignment says as much: a later asset with the same name and type replaces the earlier index entry.

That is a reasonable rule for a caller who only has a name, because some bundle has to win. It is a poor fit for a caller who knows the bundle. The present lookups take an asset name and a type, with nowhere to state a bundle, and the displaced entry is no longer in the index at all. The need is therefore twofold: the information has to survive loading, and there has to be a way to ask for it.

Take a catalog with a bundle at "ui/common" followed by one at "ui/holiday", each listing "Logo" of type "Texture2D". Under the present lines both assets produce the key made of "logo" and "Texture2D". The "ui/common" entry is stored first and then overwritten, so GetAssetEntry("Logo", "Texture2D") returns the "ui/holiday" entry. No argument to that method can bring back the other one.

With the new lines the same call still returns the "ui/holiday" entry, because the write to _index stays where it is and happens in the same order. Beside it, GetAssetEntryInBundle("Logo", "Texture2D", "ui/common") returns the entry built from the "ui/common" asset, and passing "ui/holiday" returns the other. Asking for "LOGO" gives the same two answers, since the name is lowercased before the key is made.

One tempting alternative is to fetch the bundle through GetBundleEntry and walk its assets on each request. That needs no extra storage, but it hands back the raw asset element rather than the entry the index holds, which per the header comment points back to the bundle path. Callers would then get two different shapes depending on which lookup they used. It also repeats a linear scan and the name comparison rules in a second place, where they can drift apart.

Another option is to put the bundle into the key. AssetIdentity.Key is defined elsewhere and is built here from a name and a type, so widening it would probably touch other code for the sake of one lookup. A separate index per bundle, held in a dictionary keyed by bundle path, leaves the key type alone and reuses the same DefaultingSortedDictionary with the same DataElement.Null default. The extra cost is one more index slot per asset; the entry object itself is shared between the two indexes, so it is not built twice.

Repeated bundle paths need a deliberate answer. The catalog already lets a later bundle with the same path replace the earlier one, and I want the scoped lookup to agree with what GetBundleEntry returns for that path. So each bundle in the loop gets a fresh index, and assigning it under the path discards the index of the earlier bundle. Merging the two would report assets that the surviving bundle does not list. Within a single bundle, a repeated name and type still resolves to the last one, just as in the shared index.

A bundle whose path is null is the other awkward case. A plain Dictionary throws on a null key, and I don't want the new bookkeeping to introduce a failure of its own during loading. I therefore store the per-bundle index only when the path is not null. Such a bundle has no name to ask for, so nothing useful is lost, and its assets still go into the shared index as before. On the lookup side, a null bundle name throws from the dictionary, which seems right for an argument that is required.

For misses I want one uniform result. A bundle path that is not in the dictionary returns DataElement.Null explicitly, and a known bundle that lacks the asset falls back to the default its index was constructed with, which is also DataElement.Null. For example, "Logo" in "ui/missing" and "Button" in "ui/common" both give that value. I deliberately avoid falling back to the shared index, since that would return an asset from a bundle the caller did not ask for.

I give the lookups their own name rather than another set of GetAssetEntry overloads. A generic GetAssetEntry taking two strings would look almost the same as the existing one taking a name and a type name, with the second string meaning something different. The distinct name removes that trap. The asset manager calls AssetCatalog.Create(catalog) and GetAssetEntry(path, type), and both keep their signatures, so those calls bind as they do today.

The three forms mirror the existing ones. The Type form passes type.Name on to the string form, while the generic form builds its key from typeof(TAsset) directly, as its counterpart probably does. Both the string and generic forms end in one small private helper that picks the bundle's index, so the miss behaviour lives in a single place. Bundle names are compared exactly, like the type names; only asset names ignore case. The header comment and the comment about replacement need updating too, because the latter would otherwise suggest the earlier asset is gone altogether.

A test should load the two-bundle catalog above and check that each bundle name yields its own entry in all three forms, while the unscoped lookup still yields the later one. It should also cover a name in different case, an unknown bundle, and a known bundle without the asset, with DataElement.Null expected for the last two. A final case with two bundles sharing a path should confirm that an asset listed only by the first is not found in that bundle, which pins down the replacement rule.

@@ -3,6 +3,9 @@
  * and stores the bundle by its path. It indexes each asset by its lowercased name and its type
  * name, with an entry that points back to the bundle path. The GetAssetEntry overloads lowercase
  * the name in the same way, so names match in any case, while type names must match exactly.
+ * Each bundle also has an index of its own, which the GetAssetEntryInBundle overloads search.
+ * An asset that a later bundle replaces in the shared index can still be found there by
+ * naming its bundle. Bundle names must match exactly.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +23,11 @@
 		/// </summary>
 		private DefaultingSortedDictionary<AssetIdentity.Key, DataElement> _index = 
 			new DefaultingSortedDictionary<AssetIdentity.Key, DataElement>(DataElement.Null);
+		/// <summary>
+		/// One index per bundle path, holding only the assets that the bundle itself lists.
+		/// </summary>
+		private Dictionary<string, DefaultingSortedDictionary<AssetIdentity.Key, DataElement>> _bundleIndexes = 
+			new Dictionary<string, DefaultingSortedDictionary<AssetIdentity.Key, DataElement>>();
 		private DataObject _catalog = new DataObject();
 		private string _defaultBundlePath = string.Empty;
 		
@@ -57,9 +65,16 @@
 			foreach (DataElement bundle in bundles)
 			{
 				string bundlePath = (string)bundle["path"];
-				// A later bundle with the same path replaces the earlier one here, and a later
-				// asset with the same name and type replaces its index entry below.
+				// A later bundle with the same path replaces the earlier one here, together with
+				// its own index. A later asset with the same name and type replaces the entry in
+				// the shared index below, but not the one in the index of another bundle.
 				result._catalog[bundlePath] = bundle;
+				DefaultingSortedDictionary<AssetIdentity.Key, DataElement> bundleIndex = 
+					new DefaultingSortedDictionary<AssetIdentity.Key, DataElement>(DataElement.Null);
+				if (bundlePath != null)
+				{
+					result._bundleIndexes[bundlePath] = bundleIndex;
+				}
 				foreach (DataElement asset in bundle["assets"])
 				{
 					string name = (string)asset["name"];
@@ -73,6 +88,7 @@
 					// Each asset must have a name string, because the name is lowercased here.
 					AssetIdentity.Key key = new AssetIdentity.Key(name.ToLower(), type);
 					result._index[key] = dataEntry;
+					bundleIndex[key] = dataEntry;
 				}
 			}
 
@@ -88,10 +104,28 @@
 			return GetAssetEntry(assetName, type.Name);
 		}
 
+		/// <summary>
+		/// Looks only at the assets of the given bundle.
+		/// </summary>
+		public DataElement GetAssetEntryInBundle(string assetName, Type type, string bundleName)
+		{
+			return GetAssetEntryInBundle(assetName, type.Name, bundleName);
+		}
+
 		public DataElement GetAssetEntry(string assetName, string type)
 		{
 			AssetIdentity.Key key = new AssetIdentity.Key(assetName.ToLower(), type);
 			return _index[key];
+		}
+		
+		/// <summary>
+		/// Looks only at the assets of the given bundle. Returns DataElement.Null when the bundle
+		/// is unknown or does not list the asset, even if another bundle does.
+		/// </summary>
+		public DataElement GetAssetEntryInBundle(string assetName, string type, string bundleName)
+		{
+			AssetIdentity.Key key = new AssetIdentity.Key(assetName.ToLower(), type);
+			return FindInBundle(key, bundleName);
 		}
 		
 		public DataElement GetAssetEntry<TAsset>(string assetName)
@@ -100,6 +134,25 @@
 			return _index[key];
 		}
 		
+		/// <summary>
+		/// Looks only at the assets of the given bundle.
+		/// </summary>
+		public DataElement GetAssetEntryInBundle<TAsset>(string assetName, string bundleName)
+		{
+			AssetIdentity.Key key = new AssetIdentity.Key(assetName.ToLower(), typeof(TAsset));
+			return FindInBundle(key, bundleName);
+		}
+		
+		private DataElement FindInBundle(AssetIdentity.Key key, string bundleName)
+		{
+			DefaultingSortedDictionary<AssetIdentity.Key, DataElement> bundleIndex;
+			if (!_bundleIndexes.TryGetValue(bundleName, out bundleIndex))
+			{
+				return DataElement.Null;
+			}
+			return bundleIndex[key];
+		}
+		
 		public DataElement GetBundleEntry(string bundleName)
 		{
 			return _catalog[bundleName];
